When several files are uploaded, the messages say only "上传成功" or "上传失败" and never name the file. If the run stops early, nothing says how many files were left. Users should see which file is being sent and get a short tally when the run ends.

Today send() walks FileNames one at a time. It calls http.FileUpload and then http.DataImport, and broadcasts a bare "上传成功" or "上传失败" for each import. An empty upload response, or a ReturnMsg with Success false, breaks out of the loop. The empty case broadcasts nothing at all. So a user who picks five files sees a series of identical messages and cannot tell which file each belongs to. When the loop stops early, no message says that the remaining files were skipped. The form that calls Send() probably just shows these broadcasts as they arrive, so the broadcast text is the only feedback the user gets.

I want to keep the existing message texts and break behaviour exactly as they are, because the form may already rely on them. I add two things around them. First, a "正在上传：" line with Path.GetFileName of the file before each upload; System.IO is already imported. Second, one summary after the loop. I could add a file name to every success or failure text, but that changes messages the form may depend on. A per-file announcement plus a final tally gives the same information and leaves the existing strings alone.

Inside the loop I count only the import outcomes: a true "success" counts as succeeded, and an empty or false response counts as failed. Files that never reached the import are reported as not uploaded, computed as total minus succeeded minus failed. That covers both break paths without touching them. I take the array into a local once, so the total and the loop use the same list even if the form assigns FileNames again while the worker thread runs. The summary is skipped when there are no files, so an empty selection still produces no messages.

For example, with three files where the first imports successfully and the second's upload returns Success false with an ErrMsg: today the user sees "上传成功" and then the ErrMsg, and nothing else. With this change they see "正在上传：a.xls", "上传成功", "正在上传：b.xls", the ErrMsg, and then "上传结束：成功 1 个，失败 0 个，未上传 2 个". A test should pin down that tally and that an empty file list yields no summary.

@@ -488,9 +488,12 @@
         void send()
         {
             // Files are uploaded one at a time. An empty response or a reported failure stops the
-            // remaining files.
-            foreach (var fileName in FileNames)
-            {
+            // remaining files. Each file is announced by name, and a tally follows the loop.
+            string[] files = FileNames;
+            int succeeded = 0, failed = 0;
+            foreach (var fileName in files)
+            {
+                risMsgBroadCastEvent("正在上传：" + Path.GetFileName(fileName));
                 string res = http.FileUpload(fileName);
                 if (string.IsNullOrEmpty(res))
                 {
@@ -523,6 +526,7 @@
                     res = http.DataImport(workbookFileName, SelectedJcx.PKID, SelectedXm.PKID);
                     if (string.IsNullOrEmpty(res))
                     {
+                        failed++;
                         risMsgBroadCastEvent("上传失败");
                     }
                     else
@@ -530,14 +534,22 @@
                         Dictionary<string, object> dic = jss.DeserializeObject(res) as Dictionary<string, object>;
                         if (Convert.ToBoolean(dic["success"]))
                         {
+                            succeeded++;
                             risMsgBroadCastEvent("上传成功");
                         }
                         else
                         {
+                            failed++;
                             risMsgBroadCastEvent("上传失败");
                         }
                     }
                 }
+            }
+            // Files that never reached the import, because the loop stopped early, count as not
+            // uploaded. No tally is sent when no files were assigned.
+            if (files.Length > 0)
+            {
+                risMsgBroadCastEvent(string.Format("上传结束：成功 {0} 个，失败 {1} 个，未上传 {2} 个", succeeded, failed, files.Length - succeeded - failed));
             }
         }
         /// <summary>
